A repaint often covers several damaged rectangles, but RasterLayerRenderer can only be asked to draw one destination at a time. With a clipper set, every such call renders the whole visible area again, because that path ignores the destination. Without a clipper, rectangles that overlap blend the shared pixels more than once, so translucent layers come out too dense there.

Let callers pass an array of destinations to RenderClipped. The clipper should then render once, and without one each covered pixel should be blended once, even where rectangles overlap. An empty array draws nothing. Drawing a single destination must behave as it does today.

RenderClipped takes exactly one Rectangle. It computes visible from the source bounds, the origin and the element size, and then takes one of two routes. With a clipper it calls source.Render on visible and ignores both the destination and the canvas. Without one it intersects visible with the destination, stops if nothing is left, and otherwise blends the result onto the canvas. A caller with several damaged rectangles has no choice but to loop over this method, and neither route copes well with that loop.

The clipper route is the clearer problem. Suppose visible is (50,50,50,50) and three rectangles need repainting. Three calls produce three source.Render calls, each with the same (50,50,50,50), since nothing in the argument list depends on the destination. The second and third are wasted work, and if the source is translucent they probably also render over the first result. The caller can avoid this from outside only by checking GetClipper first, because it has to know which route the renderer is going to take.

The other route goes wrong only when the rectangles overlap. Take a source that is visible over (0,0,100,100) and the destinations (0,0,40,40) and (20,20,40,40). Today the two calls draw 1600 pixels each, and the 400 pixels in (20,20,20,20) are drawn twice. The result is blended onto the canvas, so for a half-transparent layer the second pass blends with what the first one has just written, and that square ends up denser than its surroundings.

I want the renderer to accept the whole set, because it is the only place that knows both routes. I add an overload of RenderClipped that takes Rectangle[] and otherwise the same parameters, and the existing method forwards its destination as a one-element array. The parameter end plays no part in the new body, but I keep it so that the two signatures stay parallel and Draw needs no change. In the overload, visible is computed once and the clipper block runs once, so the three-rectangle example makes a single source.Render call.

I considered merging all destinations into one bounding rectangle. That avoids overlaps, but it also repaints pixels that nobody asked for: two small rectangles in opposite corners would blend the layer over everything between them, which is wrong for a translucent layer. Rejecting overlapping input with an exception would be simpler than handling it, but overlapping damage is ordinary, and every caller would then need its own splitting code. Merely documenting that rectangles must not overlap would leave the dense squares in place for anyone who missed the comment.

So I split instead. For each destination, AddUncovered compares the region with the destinations that come before it in the array. When it finds an overlap, it divides the rest of the region into a strip above, a strip below, one to the left and one to the right, and checks each strip against the remaining earlier destinations. In the example, the first rectangle stays whole. The second yields (20,40,40,20) below and (40,20,20,20) to the right, plus two strips of zero size. Together the two real strips cover 1200 pixels, which is the 1600 of the second rectangle minus the 400 already drawn. The strips never overlap each other, because the left and right ones use only the rows of the overlap.

I do not filter out the zero-size strips. The per-destination code already intersects its destination with visible and returns when clipped.IsVisible is false, and an empty strip should fail that check just like a destination that misses the image. That check, together with the rest of the old body, moves into RenderDestination, which receives source and visible instead of computing them again. Its drawing logic is unchanged, so each piece is treated exactly like a destination passed on its own.

For a single destination nothing should change. There are no earlier destinations to compare with, so AddUncovered adds the rectangle as it is and RenderDestination runs on it once. With a clipper set, source.Render is still called even if the destination lies outside visible, because that route still ignores destinations. PixelBlender constructs this renderer with a layer, its image size, its render options and its tile surface, and the constructor is not affected. An empty array returns before anything is computed, which matters mainly for the clipper, since otherwise it would render for a repaint that covers nothing.

One point still has to be checked: sources with effects. The pipeline runs per destination into a temporary buffer, so a destination that gets split also gets its effects computed per piece. That is no different from a caller passing those pieces itself, and the effects probably already have to work for arbitrary destinations, but an effect that reads neighbouring pixels deserves a look along the seams. Rectangles that do not overlap are never split, so they are not exposed to this.

Tests should pin down both routes. With a clipper, three destinations must lead to one Render call with the full visible area, and an empty array to none. Without a clipper, a half-transparent source drawn with the two overlapping rectangles above should give the same pixel values inside (20,20,20,20) as elsewhere in the covered area, and leave pixels outside both rectangles untouched. Passing the same rectangle twice should match passing it once, and a one-element array should match the single-destination method.

@@ -3,10 +3,13 @@
  * rectangle at the origin with the element's size. When a clipper is set, the source renders that
  * area itself. Otherwise the area is clipped to the destination, and pixels come from a channel
  * compositor, run first through the source's effect pipeline into a temporary buffer when effects
- * exist. The result is blended and written to the canvas tile by tile.
+ * exist. The result is blended and written to the canvas tile by tile. Several destinations can be
+ * drawn in one call: a clipper then renders the area once, and without a clipper overlapping
+ * destinations are split so that no pixel is blended twice.
  */
 using ZenviNor;
 using System;
+using System.Collections.Generic;
 [StringValue]
 internal sealed partial class RasterLayerRenderer : DrawingElementBase
 {
@@ -33,15 +36,18 @@
     }
     public void RenderClipped(Rectangle destination, RasterCanvas canvas, Point origin, Point end)
     {
+        this.RenderClipped(new Rectangle[] { destination }, canvas, origin, end);
+    }
+    // Draws the area covered by all destinations together. They may overlap; an empty array draws
+    // nothing.
+    public void RenderClipped(Rectangle[] destinations, RasterCanvas canvas, Point origin, Point end)
+    {
+        if (destinations.Length == 0)
+        {
+            return;
+        }
         ImageSource source = this.GetSourceBitmap();
-        MemoryRasterImage buffer;
-        IRegionFiller filler;
         Rectangle visible;
-        PlotItemBase[] effects;
-        Rectangle clipped;
-        IBoundsAware pipeline;
-        CompositeRenderer composite;
-        RectangleDrawer drawer;
         Rectangle sourceBounds = source.elum();
         Rectangle bounds = new Rectangle(sourceBounds.Left, sourceBounds.Top, sourceBounds.Width, sourceBounds.Height);
         int x = origin.X;
@@ -51,13 +57,54 @@
         // Example: bounds (0,0,100,100), origin (50,50) and size 80×80 give a visible area of
         // (50,50,50,50).
         visible = Rectangle.Intersect(bounds, new Rectangle(x, y, width, height));
-        // The clipper path ignores the destination and canvas and returns before any buffer is
-        // made.
+        // The clipper path ignores the destinations and canvas, so one call serves all
+        // destinations. It returns before any buffer is made.
         if (this.clipper != null)
         {
             source.Render(visible, renderOptions, clipper);
             return;
         }
+        List<Rectangle> pieces = new List<Rectangle>();
+        for (int i = 0; i < destinations.Length; i++)
+        {
+            AddUncovered(pieces, destinations[i], destinations, 0, i);
+        }
+        foreach (Rectangle piece in pieces)
+        {
+            this.RenderDestination(source, visible, piece, canvas, origin);
+        }
+    }
+    // Adds the parts of region that destinations[next] up to, but not including,
+    // destinations[count] leave uncovered. Example: region (20,20,40,40) against (0,0,40,40)
+    // leaves (20,40,40,20) and (40,20,20,20), plus two empty strips that are skipped when drawn.
+    private static void AddUncovered(List<Rectangle> pieces, Rectangle region, Rectangle[] destinations, int next, int count)
+    {
+        for (int i = next; i < count; i++)
+        {
+            Rectangle overlap = Rectangle.Intersect(region, destinations[i]);
+            if (overlap.IsVisible)
+            {
+                int right = overlap.Left + overlap.Width;
+                int bottom = overlap.Top + overlap.Height;
+                // The strips above, below, left and right of the overlap.
+                AddUncovered(pieces, new Rectangle(region.Left, region.Top, region.Width, overlap.Top - region.Top), destinations, i + 1, count);
+                AddUncovered(pieces, new Rectangle(region.Left, bottom, region.Width, region.Top + region.Height - bottom), destinations, i + 1, count);
+                AddUncovered(pieces, new Rectangle(region.Left, overlap.Top, overlap.Left - region.Left, overlap.Height), destinations, i + 1, count);
+                AddUncovered(pieces, new Rectangle(right, overlap.Top, region.Left + region.Width - right, overlap.Height), destinations, i + 1, count);
+                return;
+            }
+        }
+        pieces.Add(region);
+    }
+    private void RenderDestination(ImageSource source, Rectangle visible, Rectangle destination, RasterCanvas canvas, Point origin)
+    {
+        MemoryRasterImage buffer;
+        IRegionFiller filler;
+        PlotItemBase[] effects;
+        Rectangle clipped;
+        IBoundsAware pipeline;
+        CompositeRenderer composite;
+        RectangleDrawer drawer;
         clipped = Rectangle.Intersect(visible, destination);
         if (!clipped.IsVisible)
         {
